The double-press quit prompt on the back key is fixed in code. Its title, message and button labels are English literals, and it always opens on a double press, even in scenes or builds that handle quitting some other way. A menu quit button also has no way to show the same confirmation; it would need its own copy of the dialog code. I want the prompt to be switchable and its texts editable in the inspector. A public ShowQuitDialog method should open the same prompt on demand. With default settings, behaviour must stay exactly as it is now.

When Escape is pressed twice within DoubleClickBackButtonInterval, Update does three things. It clears the armed flag, cancels the pending ReleaseDoubleClick and raises DoubleClickBackButton. It then calls DialogManager.Instance.SetLabel("Yes", "No", "Cancel") and ShowSelectDialog("Quit", "Are you sure you want to quit?", ...). The callback quits the application only when isOkClicked is true. Every part of that dialog is a literal inside the key handler, and nothing can skip it.

This causes two problems. The first is that the texts cannot be changed per scene or per build without changing code. That matters for a game whose store and share texts are already set in SetGameURL. The second is that the prompt is tied to the key handler. A scene that only wants the DoubleClickBackButton event still gets a quit dialog on top. And a menu that wants a "Quit" button cannot reuse the prompt. It would have to repeat the SetLabel and ShowSelectDialog calls with the same strings, and the two copies would drift apart.

I see two other ways to solve this. One is to let subscribers of DoubleClickBackButton suppress the dialog, for example with a cancel flag in the event arguments. That would change the DorraLinManagerEvent signature. Callers subscribe with parameterless handlers and lambdas, so that would break them. The other is to move the dialog out of this class entirely and leave it to whoever subscribes. That would change what happens today for every scene that relies on the built-in prompt.

So I keep the event as it is and add serialized settings next to DoubleClickBackButtonInterval. There is a bool ShowQuitDialogOnDoubleClick, plus string fields for the title, message and the three button labels. Their initializers are exactly today's literals: true, "Quit", "Are you sure you want to quit?", "Yes", "No" and "Cancel". Components added at runtime, as the example scenes do with Add<DorraLinManager>, pick up those initializers. Serialized scene objects that lack the new fields probably get the same defaults when Unity deserializes them.

The dialog code moves into a public ShowQuitDialog method. It calls SetLabel with the three label fields and ShowSelectDialog with the title and message fields. The callback is the same: Application.Quit runs only when isOkClicked is true. In the key handler, everything after raising DoubleClickBackButton becomes a single check. If ShowQuitDialogOnDoubleClick is set, it calls ShowQuitDialog.

The order stays the same. DoubleClickBackButton is raised first and the dialog opens after it, so a subscriber such as the menu's double-click handler still runs before the prompt appears. The armed flag is still cleared and the pending ReleaseDoubleClick is still cancelled before either happens. A double press therefore never also produces a SingleClickBackButton, whether or not the dialog is enabled.

Take two examples with the default 0.25 s interval. With default settings, presses 0.1 s apart raise DoubleClickBackButton and open "Quit" / "Are you sure you want to quit?" with Yes/No/Cancel, as now. With ShowQuitDialogOnDoubleClick unchecked, the same presses raise only DoubleClickBackButton and no dialog opens. Presses 0.3 s apart give a single press in both cases, because the else branch and ReleaseDoubleClick do not change. If the message field is set to a translated string, the dialog shows that string. The Yes/No/Cancel labels follow their fields in the same way.

There are a few edge cases. ShowQuitDialog uses DialogManager.Instance just as the current code does, so calling it needs the same scene setup as the double press already needs. I add no null handling, because the key path never had any. An empty title or label string is passed through as is. Whether the dialog looks right with it is up to the dialog, and I do not want to invent fallback text. ShowQuitDialog can also be called while a dialog from a double press is already open. That matches what happens today when Escape is double-pressed twice. Changing it would be a separate decision.

The header comment currently says a second press "opens a quit dialog" unconditionally, so it needs updating. It should say that the dialog depends on the new flag, that its texts come from the fields, and that ShowQuitDialog opens it on demand. The comment about quitting only on the OK choice moves along with the callback into the new method. I add Tooltip attributes from UnityEngine so the inspector explains each field. No new import is needed. The URL setup, the events and the Instance logic stay as they are.

A test should pin several things down. With defaults, a double press still raises "double" and no "single", and the dialog receives exactly today's title, message and labels. With the flag off, a double press raises "double" and no dialog is requested. Calling ShowQuitDialog directly should open the dialog with the configured texts and raise neither back-button event. The existing checks on sCompleteTweetURL are unaffected, because SetGameURL does not change.

@@ -1,6 +1,9 @@
 /*
  * Handles the Escape/back key and fills static store and share URLs. A first press arms a short
- * timer. A second press before it expires fires DoubleClickBackButton and opens a quit dialog. If
+ * timer. A second press before it expires fires DoubleClickBackButton and, when
+ * ShowQuitDialogOnDoubleClick is set, opens a quit dialog whose title, message and button labels
+ * come from the inspector fields. ShowQuitDialog opens the same dialog on demand, for example from
+ * a menu button. If
  * no second press comes, ReleaseDoubleClick fires SingleClickBackButton. The URL fields are filled
  * in Start, so they are empty until this component has started.
  */
@@ -18,6 +21,19 @@
     public static string sCompleteTweetURL;
     public static string sStore;
     public float DoubleClickBackButtonInterval = 0.25F;
+
+    [Tooltip("Open the quit confirmation after a double press of the back key.")]
+    public bool ShowQuitDialogOnDoubleClick = true;
+    [Tooltip("Title of the quit confirmation dialog.")]
+    public string QuitDialogTitle = "Quit";
+    [Tooltip("Message of the quit confirmation dialog.")]
+    public string QuitDialogMessage = "Are you sure you want to quit?";
+    [Tooltip("Label of the button that confirms quitting.")]
+    public string QuitDialogYesLabel = "Yes";
+    [Tooltip("Label of the button that declines quitting.")]
+    public string QuitDialogNoLabel = "No";
+    [Tooltip("Label of the button that closes the dialog.")]
+    public string QuitDialogCancelLabel = "Cancel";
 
     public event DorraLinManagerEvent SingleClickBackButton;
     public event DorraLinManagerEvent DoubleClickBackButton;
@@ -58,16 +74,10 @@
                     DoubleClickBackButton();
                 }
 
-                DialogManager.Instance.SetLabel("Yes", "No", "Cancel");
-                // The app quits only when the dialog callback reports the OK choice.
-                DialogManager.Instance.ShowSelectDialog("Quit", "Are you sure you want to quit?", (isOkClicked) =>
-                                                        {
-                    if (isOkClicked)
-                    {
-                        Application.Quit();
-                    }
+                if (ShowQuitDialogOnDoubleClick)
+                {
+                    ShowQuitDialog();
                 }
-                );
             }
             else
             {
@@ -87,6 +97,23 @@
         doubleClickBackButton = false;
     }
 
+    /// <summary>
+    /// Opens the quit confirmation dialog with the configured title, message and labels.
+    /// </summary>
+    public void ShowQuitDialog()
+    {
+        DialogManager.Instance.SetLabel(QuitDialogYesLabel, QuitDialogNoLabel, QuitDialogCancelLabel);
+        // The app quits only when the dialog callback reports the OK choice.
+        DialogManager.Instance.ShowSelectDialog(QuitDialogTitle, QuitDialogMessage, (isOkClicked) =>
+                                                {
+            if (isOkClicked)
+            {
+                Application.Quit();
+            }
+        }
+        );
+    }
+
     private void SetGameURL ()
 	{
 		sGameURL = "https://play.google.com/store/apps/details?id=com.lorrilia.android.animalhand";
